The hanging requests warning on the chart's main panel can fail to appear. The main-thread warnings model is created some time after its UI-thread wrapper is constructed, and the wrapper gives no sign when the model arrives. A binding made while MainThreadViewModel is still null has nothing to react to and can stay on that null. Anything bound to MainThreadViewModel should be told, through the usual .NET property change notification, once the model is available. Existing readers of the property, its null period after construction and the disposal behaviour should stay as they are.

The constructor does not create the main-thread model itself. It queues InitializeMainThreadViewModel through ExecuteAsync with DispatcherPriority.High and returns, and the comment above that call warns readers that MainThreadViewModel may be null for a while. The property is a plain auto-property with a private setter. When the queued work finally assigns it, the value changes silently: the class implements only its own view model interface, and nothing around the property raises an event.

That matters because of how the property is consumed. The Android main panel view binds to UIThreadChartHangingRequestsWarningsViewModel.MainThreadViewModel, and also to HasHangingRequests one step further along the same path. A path like that can only be followed past a null link if the object owning the link says when it changes. The null period is documented and deliberate; the missing half is the announcement that it has ended.

Take a wrapper whose view binds straight after construction, before the dispatcher has run the queued work. The binding reads MainThreadViewModel and gets null. Later the setter stores a model, call it M, whose HasHangingRequests is true. Under the present lines no event follows, so a binding that relies on notification keeps its null and the warning stays hidden. Under the new lines the setter stores M and raises PropertyChanged with the property name "MainThreadViewModel"; the binding reads again, gets M, and can go on to HasHangingRequests, which is true.

The opposite order already works and must keep working. If the queued creation runs first and the view binds afterwards, the first read returns M both today and after the change. The event has then been raised with no subscriber, which the null-conditional invoke turns into a no-op. The same holds if the dispatcher should ever run the work inline during construction, since nobody can have subscribed by then.

I want the standard INotifyPropertyChanged rather than a custom event or a callback, because it is the contract binding code generally looks for, and it lives in System.ComponentModel, so no new dependency comes in. Creating the model synchronously in the constructor would also remove the null period, but it would break the rule that creation happens on the main thread, which is the reason this wrapper exists. Having the view poll or delay its binding would only move the timing problem somewhere else.

The notification belongs in the setter, next to the assignment. That needs a backing field in place of the auto-property, but it means the property cannot be assigned without being announced. The order inside the setter is important: the field is written before the event is raised, so a handler that immediately reads MainThreadViewModel sees the new model and not the old null. Since the setter is used only by InitializeMainThreadViewModel on the main thread, the event is raised on that thread too, which is where view code would expect to handle it.

I add the interface to the class and leave IUIThreadChartHangingRequestsWarningsViewModel alone. Widening that interface would oblige every other implementation, test doubles included, to supply the event, and the panel view model exposes the wrapper only by that type. Binding code usually inspects the object it is given, not its declared type, so the notification should be found; it still has to be checked that the binding library used by the Android view does so. Code that reads the property through the interface compiles as before and gets the same values.

Disposal needs no new behaviour. As the header comment says, Dispose cancels the private token, so a creation that has not started is dropped; in that case the setter never runs and no event is raised, which is right because there is no model to announce. I considered resetting the property to null on disposal and announcing that as well, but it would change what a late reader gets after Dispose, and nothing in the problem calls for it. The header, the constructor comment and the property summary should mention the notification, so the null period and its end are described together.

A test should use a dispatcher that holds queued work until told to run it. It should subscribe to PropertyChanged after construction, check that MainThreadViewModel is null and that nothing has been raised, then release the work and expect exactly one event named "MainThreadViewModel", with the handler already reading the factory's model. A second case should dispose the wrapper before the creation is released, with the dispatcher honouring the cancelled token, and expect no event and a property that is still null.

@@ -1,12 +1,14 @@
 /*
  * UI-thread wrapper that creates and disposes its main-thread warnings view model through the
  * dispatcher. MainThreadViewModel stays null until the queued initialisation runs on the main
- * thread. Dispose cancels the private token, so a creation that has not started yet is dropped,
- * and then queues disposal of whatever model exists. The disposal is queued with
- * PublicCancellationToken.None, so the just-cancelled token cannot stop it.
+ * thread. PropertyChanged is raised at that point, so that a binding made while the property was
+ * still null can pick the model up. Dispose cancels the private token, so a creation that has not
+ * started yet is dropped, and then queues disposal of whatever model exists. The disposal is
+ * queued with PublicCancellationToken.None, so the just-cancelled token cannot stop it.
  */
 namespace Mobile.ViewModels.Chart.Warnings
 {
+    using System.ComponentModel;
     using Core.Container;
     using Core.Container.Attributes;
     using Core.Framework.Extension.Cancellation;
@@ -14,7 +16,8 @@
     using Context;
 
     [Export(InstanceKind.PerDependency, typeof(IUIThreadChartHangingRequestsWarningsViewModel))]
-    public sealed class UIThreadChartHangingRequestsWarningsViewModel : IUIThreadChartHangingRequestsWarningsViewModel
+    public sealed class UIThreadChartHangingRequestsWarningsViewModel : IUIThreadChartHangingRequestsWarningsViewModel,
+        INotifyPropertyChanged
     {
         #region Fields
 
@@ -24,6 +27,18 @@
 
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IPrivateCancellationToken _privateCancellationToken;
+
+        private IMainThreadChartHangingRequestsWarningsViewModel _mainThreadViewModel;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the main thread when MainThreadViewModel receives its model. Binding code finds
+        /// it through INotifyPropertyChanged on the instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -40,7 +55,7 @@
             _privateCancellationToken = privateCancellationTokenFactory.Create();
 
             // Creation is deferred to the main thread, so readers must allow MainThreadViewModel
-            // to be null for a while after construction.
+            // to be null for a while after construction. PropertyChanged tells them when it is set.
             _mainThreadDispatcher.ExecuteAsync(InitializeMainThreadViewModel, DispatcherPriority.High,
                 _privateCancellationToken.PublicToken);
         }
@@ -55,9 +70,19 @@
         #region Properties
 
         /// <summary>
-        /// Set only by InitializeMainThreadViewModel on the main thread.
+        /// Set only by InitializeMainThreadViewModel on the main thread. The change is announced
+        /// through PropertyChanged, because a binding may be made while the value is still null.
         /// </summary>
-        public IMainThreadChartHangingRequestsWarningsViewModel MainThreadViewModel { get; private set; }
+        public IMainThreadChartHangingRequestsWarningsViewModel MainThreadViewModel
+        {
+            get { return _mainThreadViewModel; }
+            private set
+            {
+                // Assign before raising, so that a handler reading the property gets the new model.
+                _mainThreadViewModel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainThreadViewModel)));
+            }
+        }
 
         private void DisposeInMainThread()
         {
